The blocks that set material, sharedMaterial, sharedMaterials and materials on a MeshRenderer give no sign when their input holds the wrong kind of value. A string, or a List of materials wired into an array input, silently becomes null, and the block carries on as if it had worked. The graph author only sees a renderer that has lost its materials.

These four blocks should leave a warning in the Unity console that says which property was being set, what was expected and what type arrived. An empty input should stay quiet, and what the blocks assign and trigger should not change.

All four setters share one weakness. Each takes the input variable's Value, runs it through an as cast to Material or Material[], and assigns the result straight to the renderer. When the value has another type, the cast yields null and that null is what gets assigned. The comments beside these lines already admit it: the material one says that no error trigger fires in that case. After the assignment the renderer goes to MeshRendererOut and ActivateTrigger runs, so the graph looks healthy while the type mismatch has been thrown away.

The information needed to explain the problem exists only at that point. Once the cast has run, a null from an empty input and a null from a mismatched value are the same. So I want to hold the raw value in a local, compare it with the expected type, and report before the assignment. The local then feeds the same as cast, so the variable is still read once per run and the renderer receives exactly what it receives today.

I considered sending a mismatch down the Error trigger instead. That would change the flow of existing graphs: a graph that currently continues after a bad value would branch elsewhere, and the assignment would no longer happen. Some graphs may well rely on that, even by accident. Writing to errorMessage while still firing the success trigger would be confusing too, because a message there suggests that the block failed. A console warning gives the author the facts and leaves the graph's behaviour alone.

For the output I use UnityEngine.Debug.LogWarning, which belongs to the library these lines already use through MeshRenderer and Material. The renderer goes in as the context object, so clicking the entry in the editor points to the object concerned. That matters when the same graph runs on many objects. The text names the property, the expected type and the actual type, because the four blocks are easy to confuse and "wrong value" alone would not tell the author which wire to follow.

Take a string "Wood" arriving in materialIn. Under the present lines trgtObj.material is assigned null, the renderer is passed on and nothing is reported. Under the new lines the same null is assigned and the same trigger fires, but first the console shows "MeshRenderer material Set: expected Material but got System.String, assigning null instead". For a List of Material in sharedMaterialsIn, the warning says that Material[] was expected and gives the type as System.Collections.Generic.List`1[UnityEngine.Material]. That is the more likely mistake, since a list of materials looks like a reasonable thing to connect. I print the Type itself rather than its FullName, because FullName would add assembly details to the generic argument.

An empty input must not warn. Null is a plausible way to clear a material on purpose, and nothing is lost in the cast when the value was null to begin with. The condition therefore needs a value that is present and is not of the expected type. Value is probably typed as plain object, so the null test is an ordinary reference test; a destroyed Material is still a Material by type and stays quiet as well. The type test accepts exactly what the as cast accepts, so no value that converts today can trigger a warning.

The warning comes before the assignment on purpose: if the renderer objects to a null array, the explanation is already in the console. A block that runs every frame with a bad input will warn every frame. I accept that, because the fault is present on each run, and remembering earlier warnings would give these blocks state for little gain. I also keep the check inside each In method, next to the cast it explains, where the expected type can be read directly.

Tests should cover each of the four setters with a matching value, an empty value and a mismatched one. The first two should log nothing. The mismatched one should log a single warning containing the property name and the actual type, while the success trigger still fires and MeshRendererOut still holds the same renderer. A single Material given to the materials setter is worth its own case, since it should be reported as UnityEngine.Material where Material[] was expected.

@@ -135,8 +135,15 @@
                 if(valid)
                 {
                     // The as cast turns a value that is not a Material into null, and that null is
-                    // then assigned as the material. No error trigger fires in that case.
-                    trgtObj.material = materialIn.Value as UnityEngine.Material;
+                    // then assigned as the material. No error trigger fires in that case, so a
+                    // console warning names the type that arrived. An empty input stays silent.
+                    var newValue = materialIn.Value;
+                    if(newValue != null && !(newValue is UnityEngine.Material))
+                    {
+                        UnityEngine.Debug.LogWarning("MeshRenderer material Set: expected Material but got "
+                            + newValue.GetType() + ", assigning null instead", trgtObj);
+                    }
+                    trgtObj.material = newValue as UnityEngine.Material;
                         // Written after the assignment, so it already carries the new material.
                         MeshRendererOut.Value = trgtObj;
                      // Fires only after both the assignment and the output write have completed.
@@ -226,8 +233,15 @@
                 if(valid)
                 {
                     // Assigns the shared slot directly. No per-renderer instance is created, and a
-                    // value that is not a Material is stored as null.
-                    trgtObj.sharedMaterial = sharedMaterialIn.Value as UnityEngine.Material;
+                    // value that is not a Material is stored as null, after a console warning that
+                    // names its type. An empty input stays silent.
+                    var newValue = sharedMaterialIn.Value;
+                    if(newValue != null && !(newValue is UnityEngine.Material))
+                    {
+                        UnityEngine.Debug.LogWarning("MeshRenderer sharedMaterial Set: expected Material but got "
+                            + newValue.GetType() + ", assigning null instead", trgtObj);
+                    }
+                    trgtObj.sharedMaterial = newValue as UnityEngine.Material;
                         MeshRendererOut.Value = trgtObj;
                      ActivateTrigger();
                 }
@@ -315,8 +329,15 @@
                 if(valid)
                 {
                     // Replaces the whole array at once. An input of any other type, such as a List
-                    // of materials, becomes null through the as cast and is assigned as null.
-                    trgtObj.sharedMaterials = sharedMaterialsIn.Value as UnityEngine.Material[];
+                    // of materials, becomes null through the as cast and is assigned as null. A
+                    // console warning names the type that arrived. An empty input stays silent.
+                    var newValue = sharedMaterialsIn.Value;
+                    if(newValue != null && !(newValue is UnityEngine.Material[]))
+                    {
+                        UnityEngine.Debug.LogWarning("MeshRenderer sharedMaterials Set: expected Material[] but got "
+                            + newValue.GetType() + ", assigning null instead", trgtObj);
+                    }
+                    trgtObj.sharedMaterials = newValue as UnityEngine.Material[];
                         MeshRendererOut.Value = trgtObj;
                      ActivateTrigger();
                 }
@@ -403,8 +424,15 @@
                 if(valid)
                 {
                     // The whole array is assigned at once, so the renderer's slots follow the
-                    // length of the new array.
-                    trgtObj.materials = materialsIn.Value as UnityEngine.Material[];
+                    // length of the new array. A value of any other type is assigned as null, after
+                    // a console warning that names its type. An empty input stays silent.
+                    var newValue = materialsIn.Value;
+                    if(newValue != null && !(newValue is UnityEngine.Material[]))
+                    {
+                        UnityEngine.Debug.LogWarning("MeshRenderer materials Set: expected Material[] but got "
+                            + newValue.GetType() + ", assigning null instead", trgtObj);
+                    }
+                    trgtObj.materials = newValue as UnityEngine.Material[];
                         MeshRendererOut.Value = trgtObj;
                      ActivateTrigger();
                 }
